The start test leaves a copy of the program behind in the temp folder every time it runs a case with UpdateCheck set, and those folders pile up across runs. The copy also relies on the shipped .config holding the UpdateCheck setting in one exact form. If that text ever differs, the copy keeps checking and the "false" case fails with a bare true/false mismatch that points nowhere near the cause. Each copied folder should be cleaned up when its case ends. A config that does not match should fail with a clear message. The cases should also cover an explicit "true" and a request that arrives late.

Today the start theory handles a non-null updateCheck by building a folder named "bbp-" plus a GUID under the temp path. It copies the System.*.dll files, the exe and an edited .config into that folder and then starts the copy. Nothing ever deletes the folder. With the present data that is two folders per run, "yes" and "false", each holding the program and its libraries. On a build machine that runs the suite often, they keep growing.

The edit of the .config is a plain string Replace of key="UpdateCheck" value="true". Replace does nothing when the text is absent. If the shipped .config spells the entry differently, for instance with another attribute order, extra spaces or a capitalised value, the copy keeps its original setting. Take the "false" case as an example. The program still checks, so request.Wait(8000) returns true, and Assert.Equal(false, true) reports only that two booleans differ. Nothing in that message says the edited config was never edited. The "yes" case is worse, because it passes by accident: with the check still on, true is what it expects. So today a broken Replace cannot be told apart from a program that ignores a non-boolean value.

I want the copying to fail early and loudly when the shipped text is not there exactly once. The right place for that is the code that reads the shipped config. I move the copying into a small private static helper beside the tests. It reads the config once and asserts that the expected text occurs. It also asserts that the first and last occurrence are the same position, so the text occurs only once. Only then does it write the replaced file, and it returns the folder. The test keeps that folder in a local, starting at null for the shipped case, and points exe into it as before. The Replace string, the copied file set and the folder naming stay as they were, so the copy the program sees does not change.

I could have changed the replacement into an XML edit of the appSettings entry. That would hide a real change in the shipped config instead of reporting it. The test's job here is to run the program the way it ships with one value swapped. So a strict match with a readable failure fits better than a more forgiving parser.

Cleanup belongs in the existing finally block, after the process is killed and the listener stopped. Killing is asynchronous, and mono may still hold the exe or the libraries open for a moment. So I wait for the exit, bounded at five seconds, before deleting the folder recursively. A failed delete must not replace the real assertion failure that may be unwinding through the finally. I catch IOException and leave the folder rather than mask the test's own message. The shipped case has dir null and skips all of this, so the build output is never touched.

With the helper in place, an explicit "true" becomes a meaningful case. Under the current lines it would be trivially the same as the shipped config, since the Replace writes back identical text. It would still only test that a copied program checks. Under the new lines it first proves that the shipped text is present exactly once. Then it proves that a copy in a temp folder, started with no file, still sends GET http://downloads.example/about.html HTTP/1.1 to the listener within 30 s. That separates "the copy works" from "the value is honoured". Today only "yes" covers it, and "yes" also rests on the parsing rule.

There is one more gap on the negative side. When checks is false, the test waits 8 s, and a false return from Wait is taken to mean no request. It then sleeps 1.5 s more and only looks at HasExited. A request that arrives during that sleep goes unnoticed, even though the process was running the whole time. The request task is already there, so after the sleep I can assert that it is still not completed when no check is expected. This only adds strictness. It drops no existing assertion, and the checks-true path is unchanged because the new assertion runs only when checks is false.

The header comment describes the copied cases as working on a temp copy so the shipped config is left alone. It now also has to say that the folder is removed when the case ends. The comment above the copying drops its statement about what is copied, because the helper now copies that set. I move that remark onto the helper's summary, together with the new failure on a mismatched config.

Edge cases: if CopyProgram's assertion fails, dir was never assigned and no process started. The helper asserts before it creates the folder, so nothing is left behind. If Process.Start itself throws, the folder leaks as it does today. That is rare enough not to restructure the whole method around it. If the program has already exited on its own, HasExited is true, Kill is skipped, and WaitForExit returns at once before the delete.

With the new lines, the "false" case against a matching config writes value="false" and expects no request within 8 s and none during the following 1.5 s. Against a config whose entry reads value="True", it now stops in the helper with a message naming the missing text. It no longer fails later with Assert.Equal(false, true). The "true" case writes the same text back, expects the proxy request within 30 s, and removes its folder afterwards.

The language test is left as it is. Its setting and cultures are already restored in its own finally, and nothing in this change touches Program's reflection-based setup.

@@ -2,7 +2,8 @@
  * Runs the built program as a separate mono process, and calls Program's private language setup by
  * reflection. The start test points the process's http_proxy at a local listener, answers at most
  * one request and then checks that the process is still running. A case with UpdateCheck set works
- * on a copy in a temp folder with an edited .config, so the shipped one is left as it is. The
+ * on a copy in a temp folder with an edited .config, so the shipped one is left as it is; the
+ * folder is removed when the case ends. The
  * language test edits the in-memory settings and restores both thread cultures afterwards.
  */
 using System;
@@ -25,21 +26,17 @@
         /// </summary>
         [Theory]
         [InlineData(null, true)]
+        [InlineData("true", true)]   // set explicitly in a copy: the check stays on
         [InlineData("yes", true)]    // not a boolean: the check stays on
         [InlineData("false", false)]
         public void Start_OpensMainWindowAndChecksForUpdate(string updateCheck, bool checks)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlackBoxPlayer.exe");
-            // Only the exe, its .config and the System.*.dll files beside it are copied.
+            // dir stays null when the shipped folder is used, so only a copy is ever deleted.
+            string dir = null;
             if (updateCheck != null)
             {
-                var dir = Path.Combine(Path.GetTempPath(), "bbp-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "System.*.dll"))
-                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-                File.Copy(exe, Path.Combine(dir, "BlackBoxPlayer.exe"));
-                File.WriteAllText(Path.Combine(dir, "BlackBoxPlayer.exe.config"),
-                    File.ReadAllText(exe + ".config").Replace("key=\"UpdateCheck\" value=\"true\"", "key=\"UpdateCheck\" value=\"" + updateCheck + "\""));
+                dir = CopyProgram(exe, updateCheck);
                 exe = Path.Combine(dir, "BlackBoxPlayer.exe");
             }
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -64,6 +61,9 @@
                     // becomes the failure message.
                     Thread.Sleep(1500);
                     Assert.False(program.HasExited, program.HasExited ? program.StandardError.ReadToEnd() : "");
+                    // With the check off, no request may arrive during that time either.
+                    if (!checks)
+                        Assert.False(request.IsCompleted, "an update request arrived late");
                 }
                 finally
                 {
@@ -71,8 +71,44 @@
                     if (!program.HasExited)
                         program.Kill();
                     listener.Stop();
+                    // The copy is removed once mono has let go of it; a folder that cannot be
+                    // deleted is left rather than hiding the test's own failure.
+                    if (dir != null)
+                    {
+                        program.WaitForExit(5000);
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the built program into a fresh temp folder with UpdateCheck set to the given value
+        /// and returns that folder. Only the exe, its .config and the System.*.dll files beside it
+        /// are copied. Fails at once when the shipped .config does not hold the setting exactly once
+        /// in the expected form, since the copy would then keep the shipped value.
+        /// </summary>
+        static string CopyProgram(string exe, string updateCheck)
+        {
+            const string shipped = "key=\"UpdateCheck\" value=\"true\"";
+            var config = File.ReadAllText(exe + ".config");
+            var at = config.IndexOf(shipped, StringComparison.Ordinal);
+            Assert.True(at >= 0, "the shipped .config has no " + shipped);
+            Assert.Equal(at, config.LastIndexOf(shipped, StringComparison.Ordinal));
+            var dir = Path.Combine(Path.GetTempPath(), "bbp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "System.*.dll"))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            File.Copy(exe, Path.Combine(dir, "BlackBoxPlayer.exe"));
+            File.WriteAllText(Path.Combine(dir, "BlackBoxPlayer.exe.config"),
+                config.Replace(shipped, "key=\"UpdateCheck\" value=\"" + updateCheck + "\""));
+            return dir;
         }
 
         [Theory]
